When a delivered quantity is above the quantity to deliver or below zero, only the "ErrorCell" column reports it. The row's own Error stays null, and so does the message for DeliveredQuantity, so anything that relies on either takes an invalid row for a valid one. A quantity that is not a number (NaN) is not reported anywhere.

An out-of-range or NaN quantity should give the existing message through Error, DeliveredQuantity and "ErrorCell" alike, and readers of Error should be told when the quantity changes. Valid quantities, the message text and both inclusive bounds must stay as they are.

The row has one validation rule: DeliveredQuantity must lie between 0 and QuantityToDeliver. The rule is evaluated by HasErrorCell, and the indexer turns a failure into the translated message. The trouble is that the indexer does this only when columnName equals "ErrorCell". Every other name falls through to return null.

Error is written as this[nameof(DeliveredQuantity)], so it asks the indexer for the name "DeliveredQuantity". That name never matches the only branch, which means Error is null whatever the quantity is. This looks like an oversight rather than a choice, because a property that could only ever return null would not need to go through the indexer. AllowSavingIfError returns false right beside it, which suggests that a row in error is meant to hold back a save. Whatever enforces that probably reads Error, and today it finds nothing there.

Take QuantityToDeliver 10 and DeliveredQuantity 12. Today this["ErrorCell"] gives the message, while this["DeliveredQuantity"] and Error both give null. The user can see a marked cell while the row claims to be fine. With the new lines all three give the same message. For 0 and 10, the two inclusive limits, all three give null, as they do today.

The check itself has a second gap. HasErrorCell asks whether the value is outside the range, with DeliveredQuantity > QuantityToDeliver || DeliveredQuantity < 0. DeliveredQuantity is a double, and every ordering comparison with NaN is false, so NaN fails both tests and the method returns false. With QuantityToDeliver 10 and DeliveredQuantity NaN, even "ErrorCell" gives null today. If Error is going to be trusted, it should not vouch for a value that is no quantity at all.

I turn the question round and ask whether the value is inside the range: DeliveredQuantity >= 0 && DeliveredQuantity <= QuantityToDeliver. For ordinary numbers this is the exact negation of the old condition, so 12 and -1 are still errors and 0 and 10 still pass. For NaN both comparisons are false, so the value is not within bounds and gets the message. A separate double.IsNaN test on DeliveredQuantity would also work, but it would miss a NaN in QuantityToDeliver, which the inside form covers without a further condition.

For the reporting gap, the smallest remedy would be to make Error ask for "ErrorCell" instead. I prefer to let the indexer answer "DeliveredQuantity" as well. Error already asks for that name, and it is the name of the property that is actually wrong, so a binding that looks up errors by property name gets a truthful answer. Error then keeps its present expression and simply starts to work. The visible consequence is that a grid may mark the DeliveredQuantity cell in addition to the "ErrorCell" column. I consider that correct, since that cell is where the user has to type, but it is worth a look on the screen.

The message should exist in one place only, so I move it into a small private method, GetDeliveredQuantityError, which returns null when the quantity is within bounds. The indexer calls it for both names and still returns null for any other name. The text passed to Traduction.TradWord stays character for character the same, including its double space, because it probably serves as the lookup key for the translations.

Notifications have to follow. The setter raises "ErrorCell" when SetPropertyValue returns true, and nothing there raises Error. While Error was always null this did no harm, but once it can change, a reader bound to it would keep a stale value after a correction from 12 to 8. I therefore raise Error in the same branch, after "ErrorCell". I add no notification for DeliveredQuantity, because SetPropertyValue receives that name and probably raises it already; that is worth confirming in the base class.

The extra notification should be harmless to the form that dispatches the quantities. It compares the name of the changed property with DeliveredQuantity, and a change named Error does not match. Any other listener that reacts to every change of a row will run once more per accepted value, which probably matters little.

The string "ErrorCell" is used by both the setter and the indexer, and the two must agree for the column to refresh. Since I touch both places, I put the name in a private constant. Its value is unchanged, so columns bound to "ErrorCell" keep working. The comments that describe the old behaviour also need mending: the header speaks only of the "ErrorCell" notification, and the summary of the bounds check lists its examples without NaN.

One thing I deliberately leave alone is rounding. If a quantity is the double sum of 0.1 and 0.2 and QuantityToDeliver is 0.3, the sum is slightly larger and is flagged today. It stays flagged, and Error now says so too, which could hold back a save that goes through at present. Accepting a tolerance would change the rule itself and needs a decision about how many decimals a quantity carries, so it does not belong here.

Tests should build a row from a stub DTO with QuantityToDeliver 10 and read Error, this["DeliveredQuantity"] and this["ErrorCell"] for the quantities 12, -1, NaN, 0 and 10. The first three must give the same message through all three readers, and the last two must give null. An unrelated name such as "ProjectName" must give null even when the quantity is 12. A last test should set DeliveredQuantity from 12 to 8, check that notifications for both "ErrorCell" and Error arrive, and check that Error is null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Wraps one delivery-detail/project DTO as a row in which only the delivered quantity can be
  * edited. Identifiers, names and QuantityToDeliver are read from the DTO, while DeliveredQuantity
- * reads and writes its Quantity through SetPropertyValue. When that call returns true, a
- * notification for the pseudo-column "ErrorCell" follows, so anything bound to the indexer looks
- * again at the bounds check. Read-only state comes from the owning
+ * reads and writes its Quantity through SetPropertyValue. The bounds check on that quantity is
+ * reported by the indexer, under "DeliveredQuantity" and under the pseudo-column "ErrorCell", and
+ * by Error for the row as a whole. When SetPropertyValue returns true, notifications for
+ * "ErrorCell" and Error follow, so anything bound to either of them looks again at the bounds
+ * check. Read-only state comes from the owning
  * DeliveryDetailProjectViewModelList, which links itself in when the row is inserted.
  */
 using System;
@@ -27,6 +29,12 @@
         
         public override IDeliveryDetailProjectDto ModelObject { get { return _model; } }
         private readonly IDeliveryDetailProjectDto _model;
+
+        /// <summary>
+        /// Column name that matches no property of this class. The indexer answers it with the
+        /// same message as DeliveredQuantity, so a separate column can show the error.
+        /// </summary>
+        private const string ErrorCellColumnName = "ErrorCell";
 
 		/// <summary>
 		/// Every instance reports Id -1, so Id does not tell rows apart.
@@ -61,10 +69,13 @@
             {
                 string propertyName = nameof(DeliveredQuantity);
                 // The name is captured once so the setter factory and the change check use the
-                // same property name. ErrorCell is notified only when SetPropertyValue returns
-                // true.
+                // same property name. The error state depends on this quantity, so ErrorCell and
+                // Error are notified as well, but only when SetPropertyValue returns true.
                 if (SetPropertyValue(() => new PropertySetter<IDeliveryDetailProjectDto>(this, propertyName), value, propertyName, false))
-                    RaisePropertyChanged("ErrorCell");
+                {
+                    RaisePropertyChanged(ErrorCellColumnName);
+                    RaisePropertyChanged(nameof(Error));
+                }
             }
         }
 
@@ -74,34 +85,48 @@
 
         public bool AllowSavingIfError => false;
 
+        /// <summary>
+        /// Error of the row as a whole. DeliveredQuantity is the only value that is checked, so
+        /// its message is the only one a row can have. Null when the quantity is within its
+        /// bounds.
+        /// </summary>
         public string Error => this[nameof(DeliveredQuantity)];
 
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "ErrorCell")
-                {
-                    // Flags a quantity above QuantityToDeliver or below 0, the bounds named
-                    // in the message.
-                    if (HasErrorCell())
-                        return Traduction.TradWord("Ce champ doit être compris entre 0  et Quantité à livrer");
-                }
+                // Both names stand for the same check: DeliveredQuantity is the value at fault,
+                // and ErrorCell is the separate column that shows its error.
+                if (columnName == nameof(DeliveredQuantity) || columnName == ErrorCellColumnName)
+                    return GetDeliveredQuantityError();
 
                 return null;
             }
         }
 
         /// <summary>
-        /// Both bounds are inclusive. With QuantityToDeliver 10, the values 12 and -1 are errors,
-        /// while 0 and 10 pass.
+        /// Gives the message for a quantity above QuantityToDeliver or below 0, the bounds named
+        /// in the message, and for a quantity that is not a number. Null when the quantity is
+        /// valid.
         /// </summary>
-        private bool HasErrorCell()
+        private string GetDeliveredQuantityError()
         {
-            if (DeliveredQuantity > QuantityToDeliver || DeliveredQuantity < 0)
-                return true;
+            if (IsDeliveredQuantityWithinBounds())
+                return null;
 
-            return false;
+            return Traduction.TradWord("Ce champ doit être compris entre 0  et Quantité à livrer");
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. With QuantityToDeliver 10, the values 0 and 10 are within
+        /// bounds, while 12, -1 and NaN are not.
+        /// </summary>
+        private bool IsDeliveredQuantityWithinBounds()
+        {
+            // Tests for being inside the range, not outside it. Every comparison with NaN is
+            // false, so NaN fails this test, whereas a test for being outside would let it pass.
+            return DeliveredQuantity >= 0 && DeliveredQuantity <= QuantityToDeliver;
         }
 
         /// <summary>
